Language lookup from the page path only understands a bare ISO 639 code such as "zh" or "pt", with the country passed separately. Browsers, settings and links often carry a whole language tag instead, such as "zh-TW", "pt_BR" or "zh-Hant", and today every one of these is rejected as an unsupported language. The lookup should accept such tags, with either "-" or "_" between the parts. A region in the tag should count when no country is given, and a Chinese script part should decide between simplified and traditional. Explicit countries and bare codes must keep working exactly as now.

GetUserLanguageFromUriPath currently takes the language argument and trims and lowers it. It then looks the whole string up in _isoLanguages. That table holds only the two- and three-letter ISO 639 codes, so any input carrying more than the bare code fails the lookup and ends in an ArgumentException with the text "unsupported language …". The country is a separate argument. It only matters when the language resolves to ZhCn, and then tw, hk or mo turn it into ZhTw.

That split is fine when the caller has already pulled the language and the country apart. But a language often arrives as a single tag. For "zh-TW" with a null country, the lookup key today is "zh-tw". It is not in the table, so the call throws, even though the tag names a language and region we support. For "pt_BR" the result is the same. The tag "zh-Hant" also throws, and it is a real problem for Chinese: the script, not the country, is the reliable signal for traditional characters. A Singapore or Malaysia user reading traditional Chinese would send "zh-Hant-SG", and the country table alone would never get that right.

I want the method to understand a tag and stay fully compatible with the current calls. The approach is to split the trimmed, lowered input on '-' and '_' and use the first subtag as the ISO 639 key. The existing dictionary, with its two- and three-letter entries, does not change at all. A bare "en" splits into a single subtag "en", so every input that works today takes the same path and gives the same value. The null-or-blank check stays in the same condition as the lookup, so the throw keeps its single form and its existing message. The pattern `subtags == null || !_isoLanguages.TryGetValue(subtags[0], out var userLanguage)` keeps userLanguage definitely assigned after the throw, just as the present condition does.

For every language other than Chinese the extra subtags carry no meaning for us, so the method returns right after the lookup. "pt_BR" gives PtBr, "en-GB" gives En and "de-AT" gives De. This matches the existing rule that Portuguese always maps to PtBr whatever the country, and that the country argument is ignored outside Chinese.

For Chinese I walk the remaining subtags. A script subtag found in a small lower-case table of ISO 15924 codes returns at once: "hant" gives ZhTw and "hans" gives ZhCn. Script wins over everything, because it says directly which character set the reader wants, while a region only hints at it. So "zh-Hans-HK" gives ZhCn and "zh-Hant-SG" gives ZhTw. While walking I also remember the first two-letter alphabetic subtag as the tag's region. A small private helper decides whether a subtag looks like an ISO 3166 alpha-2 code, so that variant or extension subtags of other lengths are not mistaken for a country.

The country argument keeps priority over the region inside the tag. If the caller passes a non-blank country, it is trimmed and lowered exactly as today and checked against _traditionalChineseCountries. Only when the country is null or blank does the tag's region stand in, and failing that an empty string, which keeps ZhCn as before. I chose this order because the page path supplies the country deliberately, while the tag may come from a browser default. A blank country now falls back to the region. That does not change any current result, since a bare "zh" has no region and "" still gives ZhCn.

I considered adding tag forms like "zh-tw" as extra keys in _isoLanguages, much like _cultures already keys on "zh-tw". That would need an entry for every separator, casing, region and script combination, and it would blur the table's documented meaning as ISO 639 codes only. Parsing the tag keeps the data tables as they are. Another option was handing the string to CultureInfo. That depends on the platform's culture data, can throw CultureNotFoundException for odd input, and answers with cultures rather than with our UserLanguage values, so the Chinese decision would still need custom code.

Some edge cases. "en-" splits into "en" and an empty subtag and gives En, which is harmless. "-en" has an empty first subtag and throws, which is right because there is no language. Spaces inside the tag, as in "zh - tw", leave "zh " as the first subtag, so the call still throws as it does today. Three-letter codes work with tags too, so "chi-TW" gives ZhTw. Only the first region subtag counts, and a script subtag anywhere after the language is honoured even if it follows the region, as in "zh-TW-Hant". That order is not canonical, but accepting it costs nothing.

Two worked examples. With language "zh-TW" and country null, the present code builds the key "zh-tw", misses the table and throws ArgumentException("unsupported language zh-TW"). The new code splits into "zh" and "tw", finds ZhCn, sees no script subtag, notes "tw" as the region, uses it because the country is null, and returns ZhTw. With language "zh" and country "TW ", both versions return ZhTw: the single subtag goes through the same trimmed, lowered country check. With "zh-Hant" and country "cn", the present code throws, while the new code returns ZhTw because script beats country.

Several comments need mending so they stay true. The summary on _isoLanguages says Chinese maps to ZhCn unless the country says otherwise; it now needs to mention the script too. The summary on _traditionalChineseCountries says only these countries turn Chinese into ZhTw, which is no longer true once "hant" does the same, so it needs rewording. The method's own summary should describe the accepted tag forms and the priority order. The inline comment about a null country keeping ZhCn must also cover the fallback to the tag's region.

Nothing outside this method changes. SetThreadCulture, CleanLongDatePattern and CultureStringFromLanguage keep their behaviour, and the public signature is the same. DsaApp exposes a shared LocalizationController instance, and callers reach the method through it. They get the same results for every input that succeeds today. Some inputs that threw now return a language, and that is the requested difference.

Tests should pin down that every existing bare code, in both ISO 639 forms, still maps as before, including casing and padding such as "EN ". They should cover "zh-TW", "zh_tw", "pt-BR" and "pt_BR" with a null country, and "zh-Hant" and "zh-Hans-HK" for script priority. They should check that an explicit country beats the tag's region ("zh-TW" with "cn" gives ZhCn). Finally, null, blank, "-en" and "xx-TW" must still throw ArgumentException with the unchanged message.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Keys are lower-case ISO 639-1 codes and their ISO 639-2 forms, where that standard has
         /// two codes for a language. Portuguese always maps to PtBr, and Chinese maps to ZhCn
-        /// unless the country says otherwise.
+        /// unless the script or the country says otherwise.
         /// </summary>
         private static readonly Dictionary<string, UserLanguage> _isoLanguages = new Dictionary<string, UserLanguage>
         {
@@ -32,9 +32,24 @@
         };
 
         /// <summary>
-        /// Lower-case ISO 3166 codes. Only these countries turn Chinese into ZhTw.
+        /// Lower-case ISO 3166 codes. Without a script subtag, only these countries turn Chinese into ZhTw.
         /// </summary>
         private static readonly HashSet<string> _traditionalChineseCountries = new HashSet<string> { "tw", "hk", "mo" };
+
+        /// <summary>
+        /// Lower-case ISO 15924 script codes that a Chinese language tag may carry. They decide
+        /// between ZhCn and ZhTw whatever the country says.
+        /// </summary>
+        private static readonly Dictionary<string, UserLanguage> _chineseScripts = new Dictionary<string, UserLanguage>
+        {
+            { "hant", UserLanguage.ZhTw },
+            { "hans", UserLanguage.ZhCn },
+        };
+
+        /// <summary>
+        /// Separators between the subtags of a language tag, as in "zh-TW" or "pt_BR".
+        /// </summary>
+        private static readonly char[] _subtagSeparators = { '-', '_' };
 
         /// <summary>
         /// Keys are lower case because lookups lower the input first.
@@ -56,24 +71,44 @@
 
         /// <summary>
         /// The language of an ISO 639 language code and an ISO 3166 country code (pt+br: PtBr, zh+tw: ZhTw).
+        /// The language may also be a whole tag such as "zh-TW", "zh_Hant" or "pt-BR". For Chinese, a
+        /// script subtag wins over everything, and the tag's region stands in for a null or blank country.
         /// </summary>
         /// <exception cref="ArgumentException">The language is missing or not supported.</exception>
         public UserLanguage GetUserLanguageFromUriPath(string language, string country)
         {
             // Input is trimmed and lowered, so "EN " gives En. A null, blank or unknown language
-            // throws instead of falling back to a default.
-            if (string.IsNullOrWhiteSpace(language) || !_isoLanguages.TryGetValue(language.Trim().ToLowerInvariant(), out var userLanguage))
+            // throws instead of falling back to a default. Only the first subtag names the language.
+            var subtags = string.IsNullOrWhiteSpace(language) ? null : language.Trim().ToLowerInvariant().Split(_subtagSeparators);
+            if (subtags == null || !_isoLanguages.TryGetValue(subtags[0], out var userLanguage))
             {
                 throw new ArgumentException($"unsupported language {language}");
             }
 
-            // A null country counts as empty, which keeps ZhCn.
-            if (userLanguage == UserLanguage.ZhCn && _traditionalChineseCountries.Contains((country ?? "").Trim().ToLowerInvariant()))
+            if (userLanguage != UserLanguage.ZhCn)
             {
-                return UserLanguage.ZhTw;
+                return userLanguage;
             }
 
-            return userLanguage;
+            // A script subtag such as "hant" decides on its own; otherwise the first region subtag is kept.
+            string regionSubtag = null;
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                if (_chineseScripts.TryGetValue(subtags[i], out var scriptLanguage))
+                {
+                    return scriptLanguage;
+                }
+
+                if (regionSubtag == null && IsRegionSubtag(subtags[i]))
+                {
+                    regionSubtag = subtags[i];
+                }
+            }
+
+            // A null or blank country falls back to the tag's region, and without one counts as empty,
+            // which keeps ZhCn.
+            var effectiveCountry = string.IsNullOrWhiteSpace(country) ? regionSubtag ?? "" : country.Trim().ToLowerInvariant();
+            return _traditionalChineseCountries.Contains(effectiveCountry) ? UserLanguage.ZhTw : UserLanguage.ZhCn;
         }
 
         public void SetThreadCulture(UserLanguage userLanguage)
@@ -105,6 +140,14 @@
             return language != null && _cultures.TryGetValue(language.ToLowerInvariant(), out var culture) ? culture : _cultures["en"];
         }
 
+        /// <summary>
+        /// Whether a lower-case subtag is an ISO 3166 alpha-2 region, as "tw" in "zh-tw".
+        /// </summary>
+        private static bool IsRegionSubtag(string subtag)
+        {
+            return subtag.Length == 2 && char.IsLetter(subtag[0]) && char.IsLetter(subtag[1]);
+        }
+
         private CultureInfo GetCulture(UserLanguage userLanguage)
         {
             return new CultureInfo(CultureStringFromLanguage(DsaApp.Settings.GetSupportedLanguageString(userLanguage)));
